The calculation methods that turn text box contents into figures (the scaled quotient and both elongation methods) throw an exception whenever a field holds text that is not a number. Examples are a lone minus sign or decimal point while the user is still typing, a stray letter, or a value too large to represent. The class promises that "" means the inputs are not usable yet, and callers write that straight into a text box. Unparseable input should give "" the same way blank input does, and valid numbers should give exactly the results they give today.

Today `Division`, `Elongation` and `Elongation2` follow the same pattern. They reject blank strings with `string.IsNullOrWhiteSpace`, reject a zero divisor by calling `Convert.ToDouble` on it, and then call `Convert.ToDouble` again on both strings to build the result. `Convert.ToDouble` only accepts well-formed numbers. For anything else it throws a `FormatException`, and for a value beyond the range of a double it can throw an `OverflowException`. Nothing in these methods catches either one, so the exception goes straight back to the caller.

The callers pass raw text box contents. They write `Division(this.txb最大力_极限荷载1.Text, Area())` and hand the result to `Rounding`, and they assign the result of `Elongation2` directly to a text box. These calculations probably run while the user is editing, so the half-typed states of a number are exactly what arrives. A load field holding just "-" or "." is not blank, passes the whitespace check, and then blows up inside the conversion. The file's own header says that "" means the inputs were incomplete, and a field halfway through being typed is the clearest case of incomplete input. The bug is that only one kind of incomplete input, whitespace, is recognised.

Here is a concrete case. `Division("12", "4")` gives "3000" today. `Division("12", "-")` passes both whitespace checks, reaches `Convert.ToDouble("-")` in the zero-divisor test and throws. `Elongation("50", "6o")` is worse in a quiet way. `value1` converts fine and is not zero, so the guard passes, and the throw only happens on the `value2` conversion inside the return expression. The guard therefore does not even decide which inputs are usable. It checks half of them and leaves the rest to crash.

Wrapping each body in a try/catch would work, but it would also hide any other failure that appears later. It would also keep converting the same string two or three times per call. The cleaner route is to parse each input exactly once, up front, with `double.TryParse`. If either string is blank or fails to parse, the method returns "" before any arithmetic. The parsed values then feed both the zero check and the formula. This also takes the division-by-zero guard off a separate conversion, so the check and the computation can no longer disagree about the value.

I want one small private helper for this rather than repeating a `TryParse` pair in three places. It first treats blank or whitespace text as not a number, which keeps the current meaning of the whitespace check. Then it defers to `double.TryParse(text, out number)`. That overload uses the same number styles and the current culture that `Convert.ToDouble(string)` uses. So every string that converts successfully today parses to the same double, and every existing result stays the same digit for digit, including the `ToString()` formatting, which I do not touch. Only the inputs that used to throw change behaviour, and they now return "". An out-of-range value such as a string of four hundred nines also fails `TryParse` instead of throwing, and it joins the "" case as well.

The formulas stay exactly as they are. `Division` still multiplies the quotient by 1000, so "12" and "4" still give "3000". `Elongation` still computes (broken − initial) / initial × 100, so 50 and 60 still give "20". `Elongation2` keeps its current expression too. Its summary describes the second value as an extension rather than a final length, but whatever the right formula is, it is a separate question from parsing. Changing it here would alter figures that callers rely on.

A few edge cases need thought. A zero denominator or zero initial gauge length must still give "", and the new check compares the parsed double against 0 exactly as before. A negative divisor such as "-4" parses and is not zero, so `Division("12", "-4")` gives "-3000" as it does today. Values like "1,000" depend on the thousands separator of the current culture. They behave the same under `TryParse` as under `Convert.ToDouble`, so culture handling is left alone on purpose.

The judgement methods `getResult` and `getResultReCheck` are not part of this change. They never convert numbers themselves. They hand the strings to `CalculateHelper.JudgmentThanStandard`, and how that helper treats non-numeric text is its own business and still has to be checked separately. The header comment needs a small correction, because "" will now mean incomplete or non-numeric inputs rather than only incomplete ones. `Rounding` already receives "" for blank fields today, so it very probably copes with "" coming from the new cases as well.

A test should pin down both sides. On one side, valid pairs keep their results: "12"/"4" → "3000", "50"/"60" → "20" for `Elongation`, and a zero divisor → "". On the other side, each of "-", ".", "abc" and an overflowing digit string, in either argument position of all three methods, returns "" instead of throwing. It is worth testing the second-argument position of `Elongation` and `Elongation2` in particular, because that is where the current code slips past its guard.

The change is confined to the header comment, the three calculation bodies and one new private helper at the end of the class. No public signature changes, so every existing call keeps compiling and keeps receiving the same strings for the inputs it handles today.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric strings into steel test figures and text verdicts: a scaled quotient, percentage
  * elongations, and first-test and recheck judgements that compare each reading with a standard
- * through CalculateHelper. Every method returns text, and "" means the inputs were incomplete.
+ * through CalculateHelper. Every method returns text, and "" means the inputs were incomplete
+ * or could not be read as numbers.
  */
 using System;
 
@@ -17,10 +18,12 @@
         /// <returns>商</returns>
         public string Division(string value1, string value2)
         {
-            if (string.IsNullOrWhiteSpace(value1) || string.IsNullOrWhiteSpace(value2) || Convert.ToDouble(value2) == 0)
+            double numerator, denominator;
+            // Blank or unreadable text (such as a lone "-" while typing) gives "" instead of throwing.
+            if (!TryGetNumber(value1, out numerator) || !TryGetNumber(value2, out denominator) || denominator == 0)
                 return "";
             // The quotient is multiplied by 1000, so "12" and "4" give "3000".
-            return ((Convert.ToDouble(value1) / Convert.ToDouble(value2))*1000).ToString();
+            return ((numerator / denominator)*1000).ToString();
         }
         /// <summary>
         /// 判定计算，使用科学计算的比较方法，适合浮点数
@@ -74,20 +77,35 @@
         /// <param name="value2">断裂后的标距</param>
         public string Elongation(string value1, string value2)
         {
-            if (string.IsNullOrWhiteSpace(value1) || string.IsNullOrWhiteSpace(value2) || Convert.ToDouble(value1) == 0)
+            double initial, broken;
+            if (!TryGetNumber(value1, out initial) || !TryGetNumber(value2, out broken) || initial == 0)
                 return "";
             // An initial 50 and a broken length of 60 give (60-50)/50*100 = "20".
-            return (((Convert.ToDouble(value2) - Convert.ToDouble(value1)) / Convert.ToDouble(value1)) *100).ToString();
+            return (((broken - initial) / initial) *100).ToString();
         }
         /// <summary>
         /// 计算延伸率 value1为标距， value2为伸长量，结果单位为%
         /// </summary>
         public string Elongation2(string value1, string value2)
         {
+            double first, second;
             // A zero first value returns "" instead of dividing by zero.
-            if (string.IsNullOrWhiteSpace(value1) || string.IsNullOrWhiteSpace(value2) || Convert.ToDouble(value1) == 0)
+            if (!TryGetNumber(value1, out first) || !TryGetNumber(value2, out second) || first == 0)
                 return "";
-            return (((Convert.ToDouble(value2) - Convert.ToDouble(value1)) / Convert.ToDouble(value1)) * 100).ToString();
+            return (((second - first) / first) * 100).ToString();
+        }
+        /// <summary>
+        /// 将文本转换为数值，空白或无法识别为数字的文本返回false
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="number">转换后的数值</param>
+        private bool TryGetNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            // Same styles and culture as Convert.ToDouble, so readable numbers give the same value.
+            return double.TryParse(text, out number);
         }
 
     }
